The zoom handling of the image display control says the same things several times. Both zoom buttons repeat the same check and follow-up, the centre of the viewport is worked out in two separate places, the editor's zoom is handed to the canvas in two places, and the code that re-anchors the view after a zoom is buried in nested conditions and nullable points. Anyone adjusting how zoom behaves has to keep these copies aligned by hand. Please tidy this so each step is stated once and reads straight through. Zooming, scrolling and anchoring must behave exactly as today.

The zoom code in this control does a fairly small job: ask the editor for another zoom level, remember a point, and once the layout has a new extent, shift the scroll offsets so that the remembered point stays where it was. The steps are sound. The trouble is that they are spelled out more than once, and the part that matters most, the offset arithmetic, sits under two levels of conditions.

ZoomInButton_Click and ZoomOutButton_Click are the plainest case. Each checks that Project.Editor is not null, calls one method on it and then calls ZoomChanged. Only ZoomIn or ZoomOut differs. The rule that a button zoom must be followed by saving the viewport centre is therefore a convention both handlers have to remember, not something the code enforces.

The second repetition is the viewport centre. ZoomChanged builds a Point from half of ViewportWidth and half of ViewportHeight and translates it to background. The scroll handler builds the same Point and makes the same translation when it needs the centre after the zoom. These two must agree, because the correction is the difference between them. If someone changed one of them, say to allow for a margin, every button zoom would drift by the mismatch.

The third is smaller: canvas.ActualScale takes Project.Editor.ZoomIndex at load time and again in Editor_PropertyChanged. It is one statement, but it is the whole relation between the editor's zoom and the canvas, and the comment at load time already describes both moments as one rule. I give it a small method, ApplyEditorZoom, and call it from both. The load-time call keeps its position just before the subscription.

For the buttons I want one method that owns the whole sequence: check the editor, zoom, save the centre. ZoomAroundViewportCenter takes an Action, and each handler passes a lambda that calls its own editor method. The lambda matters. Passing Project.Editor.ZoomIn as a method group would evaluate Project.Editor before the null check and fail when building the delegate on a null editor, whereas today a null editor makes the click do nothing. With the lambda, the editor is only dereferenced after the check has passed.

A boolean parameter for the direction would also work, but it would put a branch inside the shared method and leave call sites that read less clearly than the editor calls themselves. The Action keeps both handlers to one line, and System is already imported, so nothing else is needed.

The order inside that method has to stay as it is. The existing comment explains that the centre is saved after the zoom is requested but before the layout updates, so that it can be compared with the centre under the new extent. I keep the call to zoom first and the save second, and the comment stays next to the save, where it still describes what happens.

In the scroll handler I turn the outer condition round. Today the work runs when ExtentHeightChange or ExtentWidthChange is not zero; the new guard returns when both equal zero. That is the exact negation, so a change in only one dimension still re-anchors the view, and plain scrolling still does nothing.

The choice of anchor is then simpler to state positively. Today the code starts with a negated test on lastMousePositionOnTarget, nests a test on lastCenterPositionOnTarget inside it and fills two nullable points, which a later test checks again. In fact there are three outcomes: a saved mouse position, otherwise a saved centre, otherwise nothing. An if with an else if says that directly, and the nullable locals are no longer needed because each branch has both points in hand.

Clearing needs care. The saved mouse position is used once, and the saved centre is not cleared at all. I preserve that difference: the mouse branch copies the saved value, reads the current position, clears the field and only then moves the scroll, and the centre branch leaves its field alone. It is tempting to fold both fields into one anchor, but then a wheel zoom would overwrite the centre that a later extent change falls back to, which is a behaviour change nobody is asking for.

The arithmetic goes into KeepAnchorInPlace, which takes the point before, the point now and the event arguments that carry the extent. Both branches call it, so it knows nothing about where the anchor came from. I keep the NaN check: if background has no explicit width or height, the offset is NaN and the method returns before either scroll call, just as the present code does.

A worked case shows the result is unchanged. Take an extent width of 1600, a background width of 800, a horizontal offset of 100, a saved mouse x of 300 and a current x of 310. The present lines get a factor of 2, a difference of 10 and a new offset of 80. In the new lines the mouse branch passes 300 and 310, and the same factor and difference give 80 again. If there is no saved mouse position but the saved and current centres have those same values, the other branch passes them and the answer is also 80.

The other case worth following is an extent change with neither point saved, which probably happens when the control is first laid out. Today both nullable points stay null and the last test skips the scroll. In the new lines neither branch applies and the handler ends. The window code that assigns Project on this control is unaffected, since the property and everything it accepts stay as they are.

A test that hosts the control should pin down a few things: a button click followed by a layout pass keeps the centre fixed; a wheel zoom takes priority over a saved centre and is used only once; a second extent change without a wheel event goes back to the centre; and a change in only one extent dimension still corrects the offsets. A click with a null editor should still do nothing. These are the places where restructuring could slip unnoticed, so I check them against the conditions rather than relying on the shorter shape.

@@ -101,7 +101,7 @@
             // Suscribe al evento de cambio de imagen.
             Project.Editor.ActualFrame.PropertyChanged += handler;
             // The shapes take the zoom of the editor, now and whenever it changes.
-            canvas.ActualScale = Project.Editor.ZoomIndex;
+            ApplyEditorZoom();
             Project.Editor.PropertyChanged += Editor_PropertyChanged;
 
             // This immediately loads the shapes of the frame that is current at load time.
@@ -128,7 +128,15 @@
         /// <param name="e"></param>
         private void Editor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ZoomIndex") canvas.ActualScale = Project.Editor.ZoomIndex;
+            if (e.PropertyName == "ZoomIndex") ApplyEditorZoom();
+        }
+
+        /// <summary>
+        /// Asigna al canvas el zoom actual del editor
+        /// </summary>
+        private void ApplyEditorZoom()
+        {
+            canvas.ActualScale = Project.Editor.ZoomIndex;
         }
 
         /// <summary>
@@ -336,11 +344,7 @@
         /// <param name="e"></param>
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Project.Editor != null)
-            {
-                Project.Editor.ZoomIn();
-                ZoomChanged();
-            }
+            ZoomAroundViewportCenter(() => Project.Editor.ZoomIn());
         }
 
         /// <summary>
@@ -350,23 +354,34 @@
         /// <param name="e"></param>
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Project.Editor != null)
-            {
-                Project.Editor.ZoomOut();
-                ZoomChanged();
-            }
-        }
-
-        /// <summary>
-        /// Zoom aplicado del canvas
-        /// </summary>
-        private void ZoomChanged()
-        {
+            ZoomAroundViewportCenter(() => Project.Editor.ZoomOut());
+        }
+
+        /// <summary>
+        /// Aplica un zoom pedido desde los botones y guarda el centro de la vista como ancla
+        /// </summary>
+        /// <param name="zoom">Cambio de zoom que se pide al editor</param>
+        private void ZoomAroundViewportCenter(Action zoom)
+        {
+            if (Project.Editor == null)
+                return;
+
+            zoom();
+
             // The viewport centre is saved after asking the editor to zoom, but before the layout
             // updates, so the scroll handler can still compare it with the centre once the new
             // extent applies.
+            lastCenterPositionOnTarget = GetViewportCenterOnTarget();
+        }
+
+        /// <summary>
+        /// Calcula el centro de la vista en coordenadas del fondo
+        /// </summary>
+        /// <returns>Centro actual de la vista</returns>
+        private Point GetViewportCenterOnTarget()
+        {
             var centerOfViewport = new Point(canvasScrollViewer.ViewportWidth / 2, canvasScrollViewer.ViewportHeight / 2);
-            lastCenterPositionOnTarget = canvasScrollViewer.TranslatePoint(centerOfViewport, background);
+            return canvasScrollViewer.TranslatePoint(centerOfViewport, background);
         }
 
         /// <summary>
@@ -410,60 +425,56 @@
         {
             // Only a change of extent, meaning a zoom that has already been applied to the layout,
             // re-anchors the view; plain scrolling leaves the offsets untouched.
-            if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0)
-            {
-                Point? targetBefore = null;
-                Point? targetNow = null;
-
-                // The mouse anchor from a wheel zoom takes priority over the viewport centre saved
-                // by the buttons. It is consumed once and then cleared, so a later extent change
-                // without a new wheel event falls back to the centre.
-                if (!lastMousePositionOnTarget.HasValue)
-                {
-                    if (lastCenterPositionOnTarget.HasValue)
-                    {
-                        var centerOfViewport = new Point(canvasScrollViewer.ViewportWidth / 2, canvasScrollViewer.ViewportHeight / 2);
-                        Point centerOfTargetNow =
-                              canvasScrollViewer.TranslatePoint(centerOfViewport, background);
-
-                        targetBefore = lastCenterPositionOnTarget;
-                        targetNow = centerOfTargetNow;
-                    }
-                }
-                else
-                {
-                    targetBefore = lastMousePositionOnTarget;
-                    targetNow = Mouse.GetPosition(background);
-
-                    lastMousePositionOnTarget = null;
-                }
-
-                if (targetBefore.HasValue)
-                {
-                    // Extent is measured in scaled pixels while the offsets from TranslatePoint
-                    // are in canvas units, so the shift is scaled by extent/size. Example: extent
-                    // 1600 over a width of 800 gives 2, so a 10-unit drift moves the scroll by 20.
-                    var multiplicatorW = e.ExtentWidth / background.Width;
-                    var multiplicatorH = e.ExtentHeight / background.Height;
-
-                    // The difference between the same logical point before and after the zoom is
-                    // how far the content has drifted under the anchor; subtracting it from the
-                    // offset keeps that point fixed on screen.
-                    var x = targetNow.Value.X - targetBefore.Value.X;
-                    var y = targetNow.Value.Y - targetBefore.Value.Y;
-
-                    var left = canvasScrollViewer.HorizontalOffset - x * multiplicatorW;
-                    var top = canvasScrollViewer.VerticalOffset - y * multiplicatorH;
-
-                    // If the background has no explicit Width or Height, the ratio is NaN and no
-                    // scroll is applied.
-                    if (double.IsNaN(left) || double.IsNaN(top))
-                        return;
-
-                    canvasScrollViewer.ScrollToHorizontalOffset(left);
-                    canvasScrollViewer.ScrollToVerticalOffset(top);
-                }
-            }
+            if (e.ExtentHeightChange == 0 && e.ExtentWidthChange == 0)
+                return;
+
+            // The mouse anchor from a wheel zoom takes priority over the viewport centre saved
+            // by the buttons. It is consumed once and then cleared, so a later extent change
+            // without a new wheel event falls back to the centre.
+            if (lastMousePositionOnTarget.HasValue)
+            {
+                var mouseBefore = lastMousePositionOnTarget.Value;
+                var mouseNow = Mouse.GetPosition(background);
+                lastMousePositionOnTarget = null;
+
+                KeepAnchorInPlace(mouseBefore, mouseNow, e);
+            }
+            else if (lastCenterPositionOnTarget.HasValue)
+            {
+                KeepAnchorInPlace(lastCenterPositionOnTarget.Value, GetViewportCenterOnTarget(), e);
+            }
+        }
+
+        /// <summary>
+        /// Desplaza el scroll para que el punto de anclaje no se mueva en la vista tras el zoom
+        /// </summary>
+        /// <param name="before">Punto de anclaje antes del zoom</param>
+        /// <param name="now">Punto que ocupa ahora el lugar del anclaje</param>
+        /// <param name="e">Cambio de scroll con la nueva extensión</param>
+        private void KeepAnchorInPlace(Point before, Point now, ScrollChangedEventArgs e)
+        {
+            // Extent is measured in scaled pixels while the anchor points are in canvas units,
+            // so the shift is scaled by extent/size. Example: extent 1600 over a width of 800
+            // gives 2, so a 10-unit drift moves the scroll by 20.
+            var multiplicatorW = e.ExtentWidth / background.Width;
+            var multiplicatorH = e.ExtentHeight / background.Height;
+
+            // The difference between the same logical point before and after the zoom is
+            // how far the content has drifted under the anchor; subtracting it from the
+            // offset keeps that point fixed on screen.
+            var x = now.X - before.X;
+            var y = now.Y - before.Y;
+
+            var left = canvasScrollViewer.HorizontalOffset - x * multiplicatorW;
+            var top = canvasScrollViewer.VerticalOffset - y * multiplicatorH;
+
+            // If the background has no explicit Width or Height, the ratio is NaN and no
+            // scroll is applied.
+            if (double.IsNaN(left) || double.IsNaN(top))
+                return;
+
+            canvasScrollViewer.ScrollToHorizontalOffset(left);
+            canvasScrollViewer.ScrollToVerticalOffset(top);
         }
 
         /// <summary>
